When a character dies, OnKillingHum names only the source of the final blow. Anyone who took most of the victim's health moments earlier gets no mention, and if the last hit comes from something that is not a HumanCharacter, nobody is credited at all. Battle modes therefore cannot reward teamwork.

Please add a static event, OnAssistingHum(assistant, killed), raised once for every other character who took health from the victim within the ten seconds before the death. It should arrive before OnKillingHum, which must keep its present arguments and meaning. Self-inflicted damage never counts as an assist.

OnDamage resolves the damage source to a HumanCharacter, hands it to SetDamage and then lets it go. If health is still above zero the method returns, and the identity of that attacker is lost to the adapter. Only the source of the hit that brings health to zero survives long enough to be passed to OnKillingHum. So the gap is not in the event itself but in the absence of any memory between one hit and the next.

Take a victim with 100 health. Character A takes 60 of it, and three seconds later character B takes the remaining 40. Under the present lines A's hit ends at the early return, B's hit reaches the end of the method, and the only thing raised is OnKillingHum(B, victim). With the new lines A is remembered with ten seconds to run, has about seven left when B strikes, and so OnAssistingHum(A, victim) is raised, followed by the same OnKillingHum(B, victim). If B strikes twelve seconds after A instead, A is already forgotten and only the kill is raised.

The tempting alternative is to put A into OnKillingHum when the final source is null, or to widen that event with a third argument. Both would disturb existing listeners: the battle royal, command and death match spawn systems all subscribe to it with two-argument handlers, and its documentation promises a null killer for a source that is not a registered HumanCharacter. A separate event with the same pair of types leaves all of that alone, and a mode that does not care about assists simply does not subscribe.

I could also leave the bookkeeping to each battle mode, but a mode hears nothing about non-lethal hits through OnKillingHum. It would have to listen to the global damage event and repeat the checks in OnDamage: the right target, a living character, no running UndeadDelay. The adapter has already passed those checks by the time it knows the source, so this is the natural place to remember it.

What deserves credit is lost health, not mere contact. SetDamage receives the angle of the hit as well as its value, so it probably lets a shield or armour reduce some hits, perhaps to nothing. I read CurrentHealth before and after the call and remember the attacker only if it went down. The method already relies on CurrentHealth being up to date straight after SetDamage, because it tests it on the next line, so the comparison rests on nothing new. I use var for the earlier value so that it takes whatever numeric type the property has.

Two sources are turned away when remembering. A null source is something other than a HumanCharacter and cannot be given credit, and the victim itself must not be named as helping in its own death. The null case matters in the other direction too: when the final source is null, no remembered attacker equals the killer, so everyone who hurt the victim recently gets an assist. That is the case where today nobody is named. I do not judge whether attacker and victim are on the same side, since the adapter's event for kills does not either; a listener receives both characters and can decide.

For the time limit I follow the way UndeadDelay already works: a number of seconds that Update lowers by Time.deltaTime. Each entry carries its own remaining time, a new hit from the same attacker sets it back to ten seconds, and an entry at or below zero is dropped. This keeps both timers on the same footing, so a frame with no elapsed time moves neither. The loop runs from the end of the list because it removes items as it goes. A repeated attacker reuses its entry, which guarantees one assist per character per death however many times it strikes.

The order of the two events needs a decision. A kill handler may well end a round, respawn the victim or unsubscribe everything, and an assist raised after that could come too late to be scored. Raising the assists first avoids this, and OnKillingHum stays the last thing the method does, with the same arguments, after the ragdoll has been started as before. The cost is that a listener to both hears about helpers before the killer, so the event's documentation says so.

The list must also not outlive the life it describes. I copy it and clear it before any assist is raised, even when nobody is subscribed, so a character that is revived afterwards starts with no attackers. Copying also means that a handler which causes new damage or sets the RPG object cannot alter the sequence being walked. I hold the delegate in a local for the same reason: a handler that unsubscribes during the loop would otherwise leave the event null for the next call.

Assigning a different RPG object to the adapter is the other way a life ends. Hits taken by the former HumanCharacter have nothing to do with the next one, so the setter clears the list when the value differs. Assigning the same object again leaves the list alone, because it is still the same character in the same fight.

The ten seconds is a private constant. It could be a setting per character, like UndeadDelay, but nothing here calls for different windows, and a constant can become a property later without breaking anyone. The comments that describe the adapter's job also need to mention assists, since they currently speak of a killer only.

A test should pin down the two-attacker case, with one assist for the first attacker, none for the killer, and the assist ahead of the kill. Further cases worth having are an attacker whose time runs out through Update, an attacker who hits twice and is named once, a hit that takes no health, a final blow from an unregistered source with an earlier human attacker, self-damage, and a second death after a revive that does not name helpers from the first.

@@ -3,10 +3,12 @@
  * HumanRpgObject registers the transform, adds a player or AI controller pair if neither
  * controller exists, and spawns and equips what the RPG object carries. From then on, the add and
  * remove interaction events keep the carried items in step with what the character holds, and the
- * global damage event is passed to SetDamage. If the property is set before Awake has run, _tpc is
- * still null and no items are equipped.
+ * global damage event is passed to SetDamage. Characters that took health from this one are
+ * remembered for a few seconds, so that a death names its helpers as well as its killer. If the
+ * property is set before Awake has run, _tpc is still null and no items are equipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DZ_RPG_Engine;
 using TPC_Controller;
@@ -20,7 +22,8 @@
     /// Joins a spawned character (on its TPC object) to its RPG object: registers it, gives it the
     /// player's or the AI's controller, dresses and arms it with what the RPG object carries, keeps
     /// what it takes or drops in the RPG object, applies the damage it takes (none while UndeadDelay
-    /// runs after a revive) and its regeneration, and raises OnKillingHum(killer, killed) on a death; a destroyed character leaves the interactive-object world.
+    /// runs after a revive) and its regeneration, and on a death raises OnAssistingHum(assistant, killed) for each
+    /// helper and then OnKillingHum(killer, killed); a destroyed character leaves the interactive-object world.
     /// </summary>
     public class HumanAdapter : MonoBehaviour
     {
@@ -30,8 +33,26 @@
         /// </summary>
         public static event Action<HumanCharacter, HumanCharacter> OnKillingHum;
 
+        /// <summary>
+        /// Raised on a death, before OnKillingHum, once for each character other than the killer
+        /// that took health from the killed one within the last AssistTime seconds.
+        /// </summary>
+        public static event Action<HumanCharacter, HumanCharacter> OnAssistingHum;
+
+        /// <summary>
+        /// Seconds after a hit in which a death still counts as helped by the attacker.
+        /// </summary>
+        private const float AssistTime = 10f;
+
+        private class RecentAttacker
+        {
+            public HumanCharacter Human;
+            public float TimeLeft;
+        }
+
         private HumanCharacter _humanRpgObject;
         private InteractiveObject _tpc;
+        private readonly List<RecentAttacker> _recentAttackers = new List<RecentAttacker>();
         /// <summary>
         /// Seconds left in which damage is ignored; Update lowers it by the frame time.
         /// </summary>
@@ -48,6 +69,9 @@
             get { return _humanRpgObject; }
             set
             {
+                // Hits taken by another RPG object say nothing about the death of this one.
+                if (_humanRpgObject != value)
+                    _recentAttackers.Clear();
                 _humanRpgObject = value;
                 RPGGOTransformsManager.Add(transform, value);
                 // Checking both controllers means that setting the RPG object again keeps the
@@ -92,6 +116,7 @@
         {
             if (_undeadDelay > 0)
                 _undeadDelay -= Time.deltaTime;
+            ForgetOldAttackers();
             if (_humanRpgObject != null)
                 _humanRpgObject.Update(Time.deltaTime);
         }
@@ -171,16 +196,63 @@
             if (damaged != _tpc || _humanRpgObject == null || _humanRpgObject.CurrentHealth <= 0 || _undeadDelay > 0)
                 return;
             HumanCharacter source = RPGGOTransformsManager.GetRPGGO(damage.Source.ObjTransform) as HumanCharacter;
+            var healthBefore = _humanRpgObject.CurrentHealth;
             // The angle is measured against the back direction: a hit whose vector points straight
             // against the facing gives 0 degrees, and one along the facing gives 180.
             _humanRpgObject.SetDamage(source, damage.ValueDamag, Vector3.Angle(damage.Vector, -transform.forward));
+            // A hit that took no health does not make its source a helper.
+            if (_humanRpgObject.CurrentHealth < healthBefore)
+                RememberAttacker(source);
             if (_humanRpgObject.CurrentHealth > 0)
                 return;
             IMover mover = _tpc as IMover;
             if (mover != null && mover.Actions.Moving.RagdollToDead != null)
                 mover.Actions.Moving.RagdollToDead.StartAction();
+            // The helpers come first, because a handler of the kill may end the battle.
+            ReportAssistants(source);
             if (OnKillingHum != null)
                 OnKillingHum(source, _humanRpgObject);
         }
+
+        private void RememberAttacker(HumanCharacter attacker)
+        {
+            // Damage from something else than a HumanCharacter, or from the character itself, is
+            // no help to anybody.
+            if (attacker == null || attacker == _humanRpgObject)
+                return;
+            RecentAttacker known = _recentAttackers.Find(recent => recent.Human == attacker);
+            if (known == null)
+            {
+                known = new RecentAttacker { Human = attacker };
+                _recentAttackers.Add(known);
+            }
+            known.TimeLeft = AssistTime;
+        }
+
+        private void ForgetOldAttackers()
+        {
+            for (int i = _recentAttackers.Count - 1; i >= 0; i--)
+            {
+                _recentAttackers[i].TimeLeft -= Time.deltaTime;
+                if (_recentAttackers[i].TimeLeft <= 0)
+                    _recentAttackers.RemoveAt(i);
+            }
+        }
+
+        private void ReportAssistants(HumanCharacter killer)
+        {
+            // The list is emptied even without subscribers, so that a revived character starts
+            // with no attackers; the handlers run over a copy.
+            RecentAttacker[] attackers = _recentAttackers.ToArray();
+            _recentAttackers.Clear();
+            Action<HumanCharacter, HumanCharacter> onAssisting = OnAssistingHum;
+            if (onAssisting == null)
+                return;
+            foreach (RecentAttacker attacker in attackers)
+            {
+                if (attacker.Human != killer)
+                    onAssisting(attacker.Human, _humanRpgObject);
+            }
+        }
     }
 }
